In survival horror, once the session has played a turn, the turn start screen hides its start button and moves on by itself after a short countdown. A player who wants to read the screen has no way to hold it. Touching the screen during the countdown should stop it and bring back a working start button. Turns nobody touches should still advance on their own, and other games should behave as now.

When SessionTurnCount is at least 1 and the game type is SurvivalHorror, the screen loads autoAdvanceTimer from AUTO_ADVANCE_DELAY and hides the start item. From then on the player has no say in when the turn begins. handleTouch passes the touch to the base class and returns true whatever the timer holds, so a finger on the screen has no effect on the countdown. That suits quick play, but it works against anyone who wants to look the screen over first.

I want a touch to count as a request for time. The smaller option is to reload the timer on each touch, but then the player has to keep tapping to go on reading, and nothing on screen explains why. Ending the countdown and showing the start button gives the screen the same manual form it already has in the other branch, so there is nothing new to learn. Lengthening the delay would slow every auto-advanced turn, including those where nobody wants to wait.

Making the button visible is not enough. The comment in the else branch says that handleAction disables the item that triggered start_turn, and the auto-advance branch only touches visible. After a first survival turn started by hand, the item is therefore probably still disabled when the next turn hides it. Both properties have to be set together, so the two assignments move into one helper that initialize and the touch path share.

The touch path must act only while a countdown is pending. With 1500 ms left, a touch today leaves the timer at 1500 and the button hidden; with the new check the timer becomes zero and the button is visible and enabled. With the timer at zero, as in a classic game, a touch changes nothing in either case. That guard matters because the base call may itself run start_turn and disable the button to prevent a second click, and an unconditional call would enable it again. I keep the base call first, so the button is still hidden while the base class handles the touch that reveals it. handleTouch still returns true, so input still does not reach earlier screens.

Two things still have to be checked on a device: whether the release of that same touch can press the button if the finger rests on its spot, and whether a touch left over from the previous screen can arrive here and stop the countdown early. In the second case the cost is one press of start. A test should pin down that an untouched survival turn keeps its countdown, that a touch during it zeroes the timer and leaves start visible and enabled even if it was disabled earlier, and that a touch with no countdown pending leaves a disabled start button disabled.

@@ -175,20 +175,18 @@
             ///////// FAST ADVANCE /////////////
             autoAdvanceTimer = TimeSpan.Zero; // reset to zero
             // Auto-advance applies only in survival horror once the session has played a turn; the
-            // start button is then hidden and the countdown begins.
+            // start button is then hidden and the countdown begins. A touch during the countdown
+            // stops it and brings the button back.
             if (game.SessionTurnCount >= 1 && game.GameType == GameType.SurvivalHorror)
             {
                 autoAdvanceTimer = TimeSpan.FromMilliseconds(AUTO_ADVANCE_DELAY);
 
-                // this hides the button and will automatically advance us
+                // this hides the button and will automatically advance us, unless touched
                 itemsKeyed["start"].visible = false;
             }
             else
             {
-                // Re-enabling matters because handleAction disables the item that triggered
-                // start_turn.
-                itemsKeyed["start"].visible = true;
-                itemsKeyed["start"].enabled = true;
+                ShowStartButton();
             }
 
             
@@ -290,9 +288,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the start button, ready to be pressed. Re-enabling matters because handleAction
+        /// disables the item that triggered start_turn.
+        /// </summary>
+        private void ShowStartButton()
+        {
+            itemsKeyed["start"].visible = true;
+            itemsKeyed["start"].enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a pending countdown and leaves the start of the turn to the player. Does nothing
+        /// when no countdown is pending, so a start button that was just pressed stays disabled.
+        /// </summary>
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceTimer.TotalMilliseconds <= 0)
+                return;
+
+            autoAdvanceTimer = TimeSpan.Zero;
+            ShowStartButton();
+        }
+
         public override bool handleTouch(TouchEvent touch)
         {
             base.handleTouch(touch);
+
+            // Comes after the base call, so the button is still hidden while this touch is handled
+            StopAutoAdvance();
 
             // Prevent input passing through to previous screens
             return true;
